When two or more shown objects share a name, as clones or repeated pieces of a board usually do, `show` prints the same name on several lines. `click NAME` then always reaches the first active object of that name, so the others cannot be clicked from the command line or from a test script.

`show` should give each such object a name of its own, the shared name followed by `#` and its place among the active objects that bear it (for example `Star#2`). `click` should accept those names. A plain shared name should still click the first object, and scenes whose names are all distinct should print exactly as before. The usage line should mention the new form.

`Show` walks `Engine.Objects` and prints `o.name` for every active picture that is not a child of an `ObjectSequence`. `Click` resolves its argument with `FirstOrDefault(o => o.name == name && o.activeInHierarchy)`. Nothing ties a printed line to one object, only to a name. When a scene holds duplicates, the listing shows the name several times and the lookup can only ever return the first of them. Tests drive the game through `Program.Run` with these same commands, so a test cannot click the second of two identical buttons either.

The numbering has to come from one place so that `show` and `click` always agree on it. I want a private helper that takes the active objects in `Engine.Objects` order and gives each one a label. A name borne by a single active object keeps its own name as the label. A name borne by several gets `#1`, `#2` and so on, in that order. I count over every active object, not only over those `Show` prints, because `Click` has always searched all active objects, including sequence children and objects without a sprite. If I counted only the printed ones, a name could mean different objects in the two commands.

The numbers in the listing can therefore have gaps. Take three active "Star" objects where the second is scaled to `Vector3.zero`. `Show` skips the second one, so it prints `Star#1` and `Star#3`, and `click Star#3` still reaches the third object. I think that is better than renumbering, because a test that clicks `Star#3` keeps working when the second star appears later.

For `Click` I keep the exact-name search first and fall back to the labels only when it finds nothing. This protects everything that works today. A unique name matches exactly, as before. A shared plain name still gives the first active object of that name, as before. An object whose real name happens to contain `#` is still found by that name before any label can shadow it. Only a `NAME#N` that matches no real name goes through the labels. If no label matches, `FirstOrDefault` on the tuple list returns the default tuple, whose `Object` is null. The existing "Nothing named … is shown" message then prints unchanged. After a target is found, the collider check and the move to the sequence's `CurrentChild` apply exactly as now, so `click Lamp#2` on a sequence without a collider lands on the child that sequence shows.

`Show` needs the label instead of `o.name` in both of its output lines. The bracketed child name stays `sequence.CurrentChild.name`, since clicks on a sequence go through the sequence's own label. The parent filter and the zero-scale check move onto the labelled pairs but test the same things. The usage text changes to "click NAME or NAME#N" so that the form can be found from the help line. The comments above `Show` and `Click` need updating to say that the names are the ones `click` takes.

For the helper I build the list eagerly. It takes a snapshot of the active objects, counts each name once with `GroupBy`, then numbers them in a single pass with a running dictionary. Making it a list, and not a lazy sequence over `Engine.Objects`, means the labels are fixed when they are computed. This matters because `Engine.Click` may well activate or destroy objects, and a lazy query could then see different objects partway through. The helper needs `System.Collections.Generic` for `List` and `Dictionary`, so that import joins the others.

Here is an example with two active sprite objects named "Star" at different positions. Today `show` prints two lines that both begin "Star", `click Star` clicks the first, and `click Star#2` answers "Nothing named Star#2 is shown". With the change, `show` prints one line beginning "Star#1" and one beginning "Star#2". `click Star#2` clicks the second object, and `click Star` and `click Star#1` both click the first. In a scene with no repeated active names every label equals the name, so `show` output and every click are the same as today.

A test should pin down several points. Two same-named clickable objects should be listed as `#1` and `#2` and clicked separately. A plain shared name should still reach the first. A unique name should print without a suffix. An unknown `#N`, such as `Star#5` when there are two stars, should give the "Nothing named" message. A duplicate that is scaled to zero should leave a gap in the listing, but its neighbours should keep their numbers.

@@ -1,6 +1,7 @@
 // Does the host's part of Unity for the games, with the engine and DOTween stand-ins under stubs/: builds the game's
 // scene (Scenes), lets its Start run and passes on the commands typed, one a line, until the game ends or the input does.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using EduUtils.Interface;
@@ -44,7 +45,7 @@
 				Engine.Wait(Number(words[1]), () => Ended);
 				break;
 			default:
-				Console.WriteLine("Commands: show, click NAME, mouse X Y, wait SECONDS");
+				Console.WriteLine("Commands: show, click NAME or NAME#N, mouse X Y, wait SECONDS");
 				break;
 		}
 	}
@@ -54,22 +55,40 @@
 
 	private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-	// Every active picture not scaled to nothing, a sequence with the child it shows.
+	// The active objects in scene order, each under the name show gives and click takes: its own, or NAME#N, counting
+	// from 1 in that order, when more than one active object bears it.
+	private static List<(GameObject Object, string Label)> Labelled()
+	{
+		List<GameObject> active = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
+		Dictionary<string, int> total = active.GroupBy(o => o.name).ToDictionary(g => g.Key, g => g.Count());
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		List<(GameObject Object, string Label)> labelled = new List<(GameObject Object, string Label)>();
+		foreach (GameObject o in active)
+		{
+			seen[o.name] = seen.TryGetValue(o.name, out int n) ? n + 1 : 1;
+			labelled.Add((o, total[o.name] > 1 ? $"{o.name}#{seen[o.name]}" : o.name));
+		}
+		return labelled;
+	}
+
+	// Every active picture not scaled to nothing, a sequence with the child it shows, under the name click takes.
 	private static void Show()
 	{
-		foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy && o.transform.parent?.GetComponent<ObjectSequence>() == null))
+		foreach ((GameObject o, string label) in Labelled().Where(l => l.Object.transform.parent?.GetComponent<ObjectSequence>() == null))
 		{
 			ObjectSequence sequence = o.GetComponent<ObjectSequence>();
 			if ((sequence?.CurrentChild ?? o).transform.localScale == Vector3.zero) continue;
-			if (sequence != null) Console.WriteLine($"{o.name} [{sequence.CurrentChild.name}] {o.transform.position}");
-			else if (o.GetComponent<SpriteRenderer>() != null) Console.WriteLine($"{o.name} {o.transform.position}");
+			if (sequence != null) Console.WriteLine($"{label} [{sequence.CurrentChild.name}] {o.transform.position}");
+			else if (o.GetComponent<SpriteRenderer>() != null) Console.WriteLine($"{label} {o.transform.position}");
 		}
 	}
 
-	// A click on a sequence with no collider of its own lands on the child it shows.
+	// A click names an object as show does, or by its own name alone for the first of it; on a sequence with no collider
+	// of its own it lands on the child it shows.
 	private static void Click(string name)
 	{
-		GameObject target = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+		GameObject target = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)
+			?? Labelled().FirstOrDefault(l => l.Label == name).Object;
 		if (target == null)
 		{
 			Console.WriteLine($"Nothing named {name} is shown");
